In SetData of ArmyItem, the army row builds its HP and MP displays from two separate copies of the same rule, and the skill names repeat the same table lookup with a branch around one of them. A change to how a current/max value is shown has to be made twice and can drift. State each rule once, leaving everything the row displays exactly as it is.

When a main role exists, SetData writes four statements for two gauges. Hp.text and Mp.text each scale a maximum by a percentage, truncate it and join it to the maximum with a slash; HpSlider and MpSlider each take the same percentage as fillAmount. The text and bar of one gauge belong together, yet they are interleaved with the other gauge's, so nothing ties a label to its bar except careful reading. The comment about truncation sits above the HP line only, although it holds for MP too. Below that, the chain through DicDataManager to dic_Skill is spelled out twice, and a full if/else exists only to choose one string for Skill2.text.

I want one private method that takes the label, the bar, the maximum and the percentage, and fills both. It needs nothing from the instance, so it can be static, and the truncation comment moves there, where it covers both gauges. I take the percentage as float because it already goes straight into fillAmount, which is a float; the underlying property is probably a float itself. The cast must stay around the whole product: casting the percentage first would turn every partial value into zero.

For the skills I considered a matching method that takes an id and returns a name. I decide against it because Skill1 and Skill2 do not follow the same rule: only Skill2 treats an id of zero or less as "无", while Skill1 is looked up unconditionally. A shared method with the fallback would quietly change what a bad first id does. It would also oblige me to name the id type, which these lines do not state. Holding the table and the second id in inferred locals removes the repetition, and a conditional expression keeps the guard ahead of the lookup, so a missing second skill still never touches the table.

With a maximum of 50 and a percentage of 0.25, the present HP lines give 12.5 truncated to "12/50" and a fill of 0.25; the shared method gives the same text and fill, and the same inputs on the MP side match as well. With a Skill2 id of 0, the present else branch shows "无", and the conditional picks the same string. The order of assignments shifts slightly, since each bar is now set right after its own label, but these are plain writes to separate widgets, so I expect no visible effect.

No caller has to change: ArmyUI keeps its ArmyItem array, and the existing army test reads the Hp, Mp, Atk, Sp and skill texts from the same public fields. A useful test pins a fractional product such as 12.5 for both gauges, with different HP and MP percentages so that swapped arguments show up, and checks each fillAmount beside its text. It should also cover a row with a second skill and one without.

@@ -46,6 +46,16 @@
     }
 
 
+    //显示一项数值: 文本为 当前/最大, 进度条为百分比
+    private static void ShowGauge(Text label, Image slider, int max, float percent)
+    {
+        // The current value is the maximum scaled by the percentage and truncated; for
+        // example, max 1000 at percent 0.456 shows "456/1000".
+        label.text = (int)(max * percent) + "/" + max;
+        slider.fillAmount = percent;
+    }
+
+
     //设置军队类型
     public void SetData(ArmyType type )
     {
@@ -70,24 +80,16 @@
             item.SetData(info);
             item.SetProfe((ProfeType)(int)data.GetSubType());
             AttrPanel.SetActive(true);
-            // The current value is the maximum scaled by the percentage and truncated; for
-            // example, hp 1000 at HpPercent 0.456 shows "456/1000".
-            Hp.text = (int)(hp * data.HpPercent )+ "/" + hp;
-            Mp.text = (int)(mp * data.MpPercent) + "/" + mp;
-            HpSlider.fillAmount = data.HpPercent;
-            MpSlider.fillAmount = data.MpPercent;
+            ShowGauge(Hp, HpSlider, hp, data.HpPercent);
+            ShowGauge(Mp, MpSlider, mp, data.MpPercent);
             Atk.text = atk.ToString();
             Sp.text = sp.ToString();
-            Skill1.text = DicDataManager.GetInstance().dic_Skill[data.GetSkill1()].Name;
+
+            var skills = DicDataManager.GetInstance().dic_Skill;
+            var skill2 = data.GetSkill2();
+            Skill1.text = skills[data.GetSkill1()].Name;
             // A Skill2 id of zero or less means there is no second skill, and the row shows "无".
-            if (data.GetSkill2() > 0)
-            {
-                Skill2.text = DicDataManager.GetInstance().dic_Skill[data.GetSkill2()].Name;
-            }
-            else
-            {
-                Skill2.text = "无";
-            }
+            Skill2.text = skill2 > 0 ? skills[skill2].Name : "无";
 
         }
         else
